The vitrage mesh shape works out where a half-edge starts and ends separately for picking and for drawing. The rule that an edge stops at its twin's source is therefore spelled out twice, once in a long line of repeated indexed lookups. Selection also passes one boolean through two methods, and the mesh property and the creation of the editing action carry needless ceremony. Please simplify this so the endpoint rule lives in one place and selection reads straight through. Picking, drawing order, the pen and the public members must behave exactly as they do now.

The class does two real things with its mesh: it decides whether a click is close enough to an edge, and it draws every half-edge as a line. Both need the same fact, that a half-edge runs from its own source to its twin's source. In SelectEdge that fact is a local called target with a comment explaining it. In DrawOnTopOfAxis it is buried in one DrawLine call that indexes HalfEdges four times and reaches through Twin twice. Nothing ties the two together, so what the user sees and what the user can click could drift apart if only one of them is touched.

The second awkwardness is how selection reports its answer. SelectEdge sets flag to false, sets it to true on the first hit, breaks and returns it. SelectShape then declares its own flag, tests the result of SelectEdge, copies true into the local and returns that. The outer method does nothing beyond returning the inner result. A reader has to follow two variables and two methods to learn that the answer is simply whether any half-edge is within tolerance.

Two smaller bits have the same flavour. HalfEdgeStructure wraps the field hes with a getter and setter that only read and write it, with no validation or notification, so an auto-property says the same. GetEditingAction builds an object, assigns one member and returns the local, which an object initializer expresses in one statement.

For the endpoint rule I want a small private static method, GetTarget, that takes a HalfEdge and returns halfEdge.Twin.Source. The existing comment becomes its summary, so the explanation sits with the rule. Returning the HEVertex rather than separate coordinates keeps the caller's code natural, and it means I need not commit to a numeric type for X and Y: they go to DistanceToEdge and DrawLine just as they do today.

I considered a helper that walks all half-edges and hands the endpoints to a delegate, which would share the loop as well. That goes too far here. Picking wants to stop at the first hit while drawing must visit everything, so the delegate would need a stop signal, and the result would be harder to read than two plain loops. I also pass over a LINQ Any for selection: the present foreach proves the collection can be enumerated with a HalfEdge variable, but not which interfaces it offers, and a plain loop depends on nothing new.

With the endpoint rule extracted, SelectEdge has little reason to exist apart from SelectShape. It is private, its name and parameter add nothing to the public method, and SelectShape only forwards to it. So I move the loop into SelectShape, return true on the first match and false after the loop. The summary about the tolerance and the empty mesh moves along, because it now describes the method callers actually use. The comment about EdgeHint being converted into world units stays beside the conversion, since that is the part a reader could not guess.

The order of evaluation in selection is worth preserving. Today the edge hint is read from the receiver's Configuration, then converted through GetSizeInWorldCoordinate, and only after that is HalfEdgeStructure touched. I keep that sequence, so a shape used before it is set up fails at the same step as before. The comparison also stays as less than or equal, which means a click exactly at the tolerance still counts as a hit.

Take a mesh with one half-edge from (0, 0) to (10, 0), and suppose the converted tolerance is 2. A click at (4, 1.5) is 1.5 away, assuming DistanceToEdge measures the ordinary distance to the segment. Under the present lines the inner flag becomes true, the loop breaks, and the outer flag is set to true and returned. Under the new lines SelectShape returns true directly from the loop. A click at (4, 3) is 3 away, so today both flags stay false, and the new method runs off the end of the loop and returns false. With no half-edges at all, both versions give false.

For drawing, I replace the indexed loop with a foreach that takes source from the half-edge and target from GetTarget. Suppose the collection holds two halves of one edge, the first from (0, 0) to (10, 0) and the second its twin. The present loop calls DrawLine with 0, 0, 10, 0 and then with 10, 0, 0, 0. The new loop makes the same two calls in the same order. I deliberately do not skip the second half: the method's documentation says such an edge is drawn twice, and changing that could alter the rendering, which is not what this work is for.

There is one subtle difference between an index loop and foreach: the latter usually objects if the collection changes while it is being walked. The current loop rereads HalfEdges and its Count on every pass, so it would tolerate that. The body only calls DrawLine with coordinates, which probably never touches the mesh, and selection already enumerates the same collection this way. I accept that, and I assume that enumeration follows index order, as it would for any ordinary list.

The pen still has to be set before the loop, so that a mesh without half-edges leaves CurrentPen assigned just as it does now. The penInMapView local is used once, on the very next line, so assigning the result of MapView.GetPenInMapView() straight to CurrentPen loses nothing. The ArgumentNullException for graphics just above is not involved.

On the public side, HalfEdgeStructure keeps its name, type, public getter and public setter. VitragePolyMeshEditingAction reads it many times, for faces, vertices, cloning and offsetting, and it will still receive the very instance that was assigned. IncrementSectioner receives a ready mesh and needs nothing different. GetEditingAction keeps returning a fresh VitragePolyMeshEditingAction on each call, with RelatedShape set to this shape before the caller gets hold of it.

A test for this should pin behaviour rather than structure. With a fake receiver that returns a fixed tolerance, I would check a click inside it, one exactly on it, one beyond it, and an empty mesh. With a recording IShapeDraw I would check the pen assignment, then the exact sequence of DrawLine arguments for a twin pair, including both directions. Finally, two calls to GetEditingAction should give distinct objects that both point back at the same shape. All of these should hold before the change as well as after it.

@@ -13,43 +13,15 @@
     public class VitragePolyMesh : ICustomShape
     {
         private IActionReceiver actionReceiver;
-        private HalfEdgeStructure hes;
 
-        public HalfEdgeStructure HalfEdgeStructure
-        {
-            get
-            {
-                return this.hes;
-            }
-            set
-            {
-                this.hes = value;
-            }
-        }
+        public HalfEdgeStructure HalfEdgeStructure { get; set; }
 
         /// <summary>
-        /// Returns true as soon as any half-edge lies within the tolerance of the point, and false
-        /// for a mesh with no half-edges.
+        /// A half-edge runs from its own source to its twin's source.
         /// </summary>
-        private bool SelectEdge(IxtadorPoint pn)
+        private static HEVertex GetTarget(HalfEdge halfEdge)
         {
-            bool flag = false;
-            float edgeHint = this.actionReceiver.Configuration.EdgeHint;
-            // EdgeHint is converted into world units by the action receiver, so the pick distance
-            // follows the current view.
-            float tolerance = this.actionReceiver.GetSizeInWorldCoordinate(edgeHint);
-            foreach (HalfEdge halfEdge in this.HalfEdgeStructure.HalfEdges)
-            {
-                HEVertex source = halfEdge.Source;
-                // A half-edge runs from its own source to its twin's source.
-                HEVertex target = halfEdge.Twin.Source;
-                if (pn.DistanceToEdge(source.X, source.Y, target.X, target.Y) <= tolerance)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+            return halfEdge.Twin.Source;
         }
 
         public void Initialize(IActionReceiver actReceiver)
@@ -71,19 +43,30 @@
         /// </summary>
         public IAction GetEditingAction()
         {
-            VitragePolyMeshEditingAction meshEditingAction = new VitragePolyMeshEditingAction();
-            meshEditingAction.RelatedShape = this;
-            return meshEditingAction;
+            return new VitragePolyMeshEditingAction { RelatedShape = this };
         }
 
+        /// <summary>
+        /// Returns true as soon as any half-edge lies within the tolerance of the point, and false
+        /// for a mesh with no half-edges.
+        /// </summary>
         public bool SelectShape(IxtadorPoint point)
         {
-            bool flag = false;
-            if (this.SelectEdge(point))
+            float edgeHint = this.actionReceiver.Configuration.EdgeHint;
+            // EdgeHint is converted into world units by the action receiver, so the pick distance
+            // follows the current view.
+            float tolerance = this.actionReceiver.GetSizeInWorldCoordinate(edgeHint);
+            foreach (HalfEdge halfEdge in this.HalfEdgeStructure.HalfEdges)
             {
-                flag = true;
+                HEVertex source = halfEdge.Source;
+                HEVertex target = GetTarget(halfEdge);
+                if (point.DistanceToEdge(source.X, source.Y, target.X, target.Y) <= tolerance)
+                {
+                    return true;
+                }
             }
-            return flag;
+
+            return false;
         }
 
         public void DrawOnTopOfSnapping(IShapeDraw graphics)
@@ -109,11 +92,12 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
 
-            int penInMapView = MapView.GetPenInMapView();
-            graphics.CurrentPen = penInMapView;
-            for (int index = 0; index < this.HalfEdgeStructure.HalfEdges.Count; ++index)
+            graphics.CurrentPen = MapView.GetPenInMapView();
+            foreach (HalfEdge halfEdge in this.HalfEdgeStructure.HalfEdges)
             {
-                graphics.DrawLine(this.HalfEdgeStructure.HalfEdges[index].Source.X, this.HalfEdgeStructure.HalfEdges[index].Source.Y, this.HalfEdgeStructure.HalfEdges[index].Twin.Source.X, this.HalfEdgeStructure.HalfEdges[index].Twin.Source.Y);
+                HEVertex source = halfEdge.Source;
+                HEVertex target = GetTarget(halfEdge);
+                graphics.DrawLine(source.X, source.Y, target.X, target.Y);
             }
         }
 
